The console can only be driven by someone who already knows the scene scripts' method names. There is no way to ask what the current scene accepts or which title buttons are locked. Typing mistakes are handled badly. A bare "wait" or "wait x" throws and ends the session. "wait 1,5" silently waits fifteen seconds. "wait Infinity" never returns. "cross" outside a track scene replies as if the car had crossed a finish line. I want a help command that lists the current scene's commands, with each button and whether it is disabled, and a plain answer for malformed waits and misplaced crossings.

Today every typed line goes through Command, which splits it on spaces and hands the words to Run. Run knows two words of its own, "wait" and "cross". Any other first word is looked up as a public declared method on the scene's own script, which is scripts[0]. If that method has a button in the title scene and the button is disabled, Run refuses it. Otherwise Run invokes the method. Someone at the console therefore has to know the handler names by heart: StartLevel, ExitPress, BacktoMenu, the LevelN family and, probably, helpers such as NextButton4 or AudioPlay. They also have to know which title buttons are currently locked. Besides the screen, which shows that button's field as off, the only way to find that out is to try a handler and read "The button level3 is disabled."

The engine already knows everything a person would want listed. Reflection on the scene script gives the handlers. The buttons table plus the LevelN to levelN rule gives the button field for each handler, and that field's Button.enabled says whether the button is usable. So a "help" command that reports this needs nothing new from the scene scripts. The helper only has to speak.

The "wait" branch has several real faults. It reads words[1] unconditionally, so a bare "wait" throws IndexOutOfRangeException. It calls float.Parse, so "wait x" throws FormatException. Nothing in Command or Main catches either exception, so one typo ends the whole session. The overload used is float.Parse(string, IFormatProvider), whose default styles include AllowThousands. With the invariant culture, "wait 1,5" therefore parses as 15. That becomes Math.Round(15 / 0.02f), which is 750 frames, where the user meant 75. "wait Infinity" parses too, and the frame count is infinite, so the loop never ends. A negative number or NaN happens to run no frames and returns null, so the user gets no hint that the input was nonsense.

The "cross" branch sends OnTriggerExit to whatever script is first, and it returns null whatever happens. On the title scene MainMenu is first, and it probably has no OnTriggerExit. At best the message goes nowhere and the console says nothing, which looks exactly like a successful crossing. The track scenes list their finish script first, so the script that would receive the message is known. I can check beforehand whether it declares the handler.

For the listing I want one definition of "a handler a command can call", used by help. Run looks up methods with Public | Instance | DeclaredOnly and invokes them with no arguments. The listing should therefore show public declared instance methods that take no parameters and are not special names such as property accessors. It should also leave out Start and Update, in case a script makes them public, because the engine runs those itself. I sort the names ordinally, because GetMethods gives no guaranteed order and a help screen that reshuffles between runs is useless.

I deliberately do not make Run use that filtered set for its own lookup. Run today will invoke any public declared method by name, and tests call several such methods directly. Narrowing Run could turn a command that works today into "has no". The listing is advice. Run's acceptance rules stay exactly as they are.

The button lookup currently sits inline in Run: TryGetValue on the buttons table, the "Level" prefix fallback, then GetField on the script. Help needs the same mapping for every handler it lists. I move it into one static helper that returns the button's FieldInfo, or null. Run then uses the field's Name in its refusal message. GetField(name) only succeeds on an exact match, so the name is the same string as before. "The button level3 is disabled." stays word for word, and so does the rule that a handler without a matching field is never blocked. I put the helper right after the buttons table, because it is the code that gives that table its meaning.

The help output is one line per handler. A handler with no button shows just its name. One with a button shows it in parentheses, and a disabled button carries ", disabled". After the handlers come the engine's own words: "wait <seconds>", then "cross" only when the scene script handles OnTriggerExit, then "help" itself. Help goes through Command like any other word. Main prints what it says and then the screen, as it does for every reply. Command still runs one frame afterwards. Outside "wait", Time.deltaTime is left at 0, so that frame should not move the timers. It keeps every command behaving the same way, and I see no reason to special-case help.

Take the title scene with Level3 locked. Typing "help" today gives "MainMenu has no help." and nothing more. Afterwards it gives a sorted list whose relevant lines are "Level3 (button level3, disabled)" and "StartLevel (button start)", followed by the wait and help lines and no cross line. In "Level(2)", help lists FinishLevel3's zero-argument public handlers, probably things like NextButton4, and then includes the cross line, because that finish script handles the trigger.

For "wait", I parse with float.TryParse using NumberStyles.Float and the invariant culture. That keeps a leading sign, a decimal point and exponents, but drops thousands separators. I refuse anything that is not exactly one argument, fails to parse, is negative, or is infinite or NaN. The reply is "wait takes a number of seconds, such as wait 1.5." The check runs before Time.deltaTime is touched, so a refused wait leaves the clock at 0. The accepted path divides the parsed seconds by 0.02 as before. "wait 2" is still 100 frames and "wait 1.5" is still 75. "wait 1,5" is now refused instead of becoming 750 frames, and "wait" alone answers instead of throwing.

I considered capping very large waits as well. "wait 1e30" still runs a practically endless loop, but any cap would be a number I made up, with nothing in the game to justify it. I leave it alone. Zero seconds still runs no frames and returns null, as today.

For "cross", a small static check looks for a public or non-public instance method named OnTriggerExit on the script's type. Unity scripts usually declare that message handler private, so NonPublic is needed. If the method is missing, Run replies "The scene has no finish line to cross." and sends nothing. If it is present, the existing SendMessage with a fresh "car" collider runs unchanged. The help listing uses the same check to decide whether to offer cross, so the two cannot disagree.

Beyond that, only the class summary needs mending. It says the engine does its part "and no more", listing clicks, game time and crossings. It now also tells what can be typed, so I add that. The Command summary still holds: a command returns what it has to say, or null. Main's startup output stays the same, which matters because the screens it prints are split and checked line by line. Load, Frame, Screen, Build and UnlockLimit are unchanged.

Tests should pin down several things. On the title scene with one track locked, help must show that handler's button as disabled and must not offer cross. On a track scene, help must offer cross. "wait", "wait x", "wait 1,5" and "wait -1" must each return the wait message without advancing any timer. "cross" on the title scene must return the no-finish-line message. The existing disabled-button message must stay unchanged. "wait 2" and "wait 1.5" must still run the same frames, so timer values read afterwards match today's.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Does the engine's part and no more: builds a scene, runs its scripts' Start and Update, and
-/// passes on clicks, game time and the car's crossings of the finish line.
+/// passes on clicks, game time and the car's crossings of the finish line, and tells what can be typed.
 /// </summary>
 public class Game {
 
@@ -36,6 +36,17 @@
 	static readonly Dictionary<string, string> buttons = new Dictionary<string, string> {
 		{ "StartLevel", "start" }, { "ExitPress", "exit" }, { "ButtonYes", "yes" }, { "ButtonNo", "no" }, { "BacktoMenu", "back" },
 	};
+
+	/// <summary>
+	/// The field of the button that calls the named handler on the script, or null when the handler
+	/// has no button there.
+	/// </summary>
+	static FieldInfo ButtonField (MonoBehaviour script, string handler) {
+		string name;
+		if (!buttons.TryGetValue (handler, out name) && handler.StartsWith ("Level"))
+			name = "level" + handler.Substring (5);
+		return name == null ? null : script.GetType ().GetField (name);
+	}
 
 	public List<MonoBehaviour> scripts;
 
@@ -100,26 +111,31 @@
 
 	string Run (string[] words) {
 		var script = scripts[0];
+		if (words[0] == "help")
+			return Help ();
 		if (words[0] == "wait") {
+			float seconds;
+			if (words.Length != 2 || !float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| seconds < 0 || float.IsInfinity (seconds) || float.IsNaN (seconds))
+				return "wait takes a number of seconds, such as wait 1.5.";
 			Time.deltaTime = 0.02f;
-			for (var frames = Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--)
+			for (var frames = Math.Round (seconds / Time.deltaTime); frames > 0; frames--)
 				Frame ();
 			Time.deltaTime = 0;
 			return null;
 		}
 		if (words[0] == "cross") {
+			if (!Handles (script, "OnTriggerExit"))
+				return "The scene has no finish line to cross.";
 			script.SendMessage ("OnTriggerExit", new GameObject ("car").AddComponent (typeof(Collider)));
 			return null;
 		}
 		var method = script.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		if (method == null)
 			return script.GetType ().Name + " has no " + words[0] + ".";
-		string name;
-		if (!buttons.TryGetValue (words[0], out name) && words[0].StartsWith ("Level"))
-			name = "level" + words[0].Substring (5);
-		var button = name == null ? null : script.GetType ().GetField (name);
+		var button = ButtonField (script, words[0]);
 		if (button != null && !((Button)button.GetValue (script)).enabled)
-			return "The button " + name + " is disabled.";
+			return "The button " + button.Name + " is disabled.";
 		method.Invoke (script, null);
 		return null;
 	}
@@ -143,6 +159,47 @@
 		if (value is UnityEngine.Object)
 			return ((UnityEngine.Object)value).name;
 		return value;
+	}
+
+	/// <summary>
+	/// Whether the script takes the named message, public or not.
+	/// </summary>
+	static bool Handles (MonoBehaviour script, string message) {
+		return script.GetType ().GetMethod (message, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) != null;
+	}
+
+	/// <summary>
+	/// The handlers that a command can call on the scene's own script: its public methods that take
+	/// nothing, less the messages that the engine sends itself, in name order.
+	/// </summary>
+	static IEnumerable<MethodInfo> Handlers (MonoBehaviour script) {
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (method => !method.IsSpecialName && method.GetParameters ().Length == 0
+				&& method.Name != "Start" && method.Name != "Update")
+			.OrderBy (method => method.Name, StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// The commands that the current scene takes, a line each: the handlers of its own script, with
+	/// the button that calls each and whether that button is disabled, then the engine's commands.
+	/// </summary>
+	string Help () {
+		var script = scripts[0];
+		var lines = new List<string> ();
+		foreach (var method in Handlers (script)) {
+			var button = ButtonField (script, method.Name);
+			if (button == null)
+				lines.Add (method.Name);
+			else if (((Button)button.GetValue (script)).enabled)
+				lines.Add (method.Name + " (button " + button.Name + ")");
+			else
+				lines.Add (method.Name + " (button " + button.Name + ", disabled)");
+		}
+		lines.Add ("wait <seconds>: lets game time pass");
+		if (Handles (script, "OnTriggerExit"))
+			lines.Add ("cross: drives the car over the finish line");
+		lines.Add ("help: lists these commands");
+		return string.Join ("\n", lines);
 	}
 
 	public static void Main () {
